In the hall of fame window, the worship record reply is matched to a slot position, not to the player whose record was requested. If the ranking reloads before the reply arrives, the record window can show another player's nickname, or the reply can fail because that position no longer exists. The record window should always show the nickname and rank whose button was pressed, and a record reply should be ignored if no record button was pressed. Buttons should also stop depending on slot object names and nesting, and each slot's text and model should belong to the same place.

The window treats a slot as nothing more than a number. `OnTop` and `OnShowRecord` both recover that number by parsing the name of the transform two levels above the clicked one, and then index `rankList` with it. `OnShowRecord` also keeps the number in `selRank`, because the history reply is handled later in `OnGetLegionTopHistroy`.

That last step is where the real fault lies. `selRank` is an index into `rankList`, but `rankList` is a field that every call to `SetInnerContent` replaces. The index is chosen against one list and may be read back against another. Nothing in the reply handler checks that the two lists are the same.

A reload while the window is open is a normal event here. `LegionHallOfFameManager` asks whether this window is opened and fetches the existing instance, so a fresh ranking is probably pushed into the window the player is already looking at. A record request that is still waiting for its reply at that moment is left with an index whose meaning has changed.

Take a ranking of Anna, Boris and Clara, where Boris is the local player. He presses his record button in the second slot, so `selRank` becomes 1. The ranking then reloads as Boris, Anna, Clara before the history arrives. Under the present lines `rankList[1]` is now Anna, so the record window opens with Anna's nickname and rank 2 above Boris's records. With the nickname and rank remembered at the press, it opens with Boris and rank 2, which is what he pressed.

The second example is harsher. With the same press, suppose the reloaded ranking holds a single entry. The present handler evaluates `rankList[1]` on a list of one element, which throws `ArgumentOutOfRangeException`, and no record window opens. With the remembered values the new list is never consulted, so the window opens with Boris and rank 2 as before.

I considered keeping the player id and searching the current list for it when the reply arrives. That would give the newest rank, but it still needs a fallback for a player who has dropped out of the shown ranks, and that fallback would be the remembered rank anyway. Copying the nickname and rank at the moment of the press is simpler. It also has a clear meaning: the record window describes the button the player pressed. I copy the two values rather than hold the slot, because a slot is refilled by the next ranking.

There is one case the index hid. Before any record button is pressed, `selRank` is 0, so a history reply arriving then is shown as if it belonged to the first slot. With a remembered subject there is nothing to show in that state, and I return early instead of inventing a player. This is a visible difference only if some other code sends `ReqTopRecord` while this window is listening. I think that is unlikely, but it still has to be checked.

I do not clear the subject after a reply. If the player presses the button twice, two replies may come back, and today each of them opens the record window. Leaving the subject in place keeps that, and the next press simply replaces it.

The name parsing is a weakness of the same kind. The slot's identity lives in a `GameObject` name that `SetInnerContent` writes, and the handlers rely on the button sitting exactly two levels below it. If someone wraps the button in one more layout object, `int.Parse` receives the wrong name and throws. It is better for a slot to be an object that knows its rank and its current player, and for the click handler to receive that object directly.

For that, `Node` has to become a class. As a struct, every local such as `Node node = nodes[i]` is a copy, so storing the current player on it would not reach the array, and a closure would capture the copy. As a class, the array, the fill code and the click handler all share one instance. I keep `AppendClick<Transform>` and pass a lambda that ignores the transform, so the buttons still go through the same helper as today.

`InitUI` has a related split. The text and button of a slot come from `GetChild(i)`, while its model image comes from the path `Content/Nodes/0/RawImage` and its two neighbours. These agree only if the children's order matches their names. I look each slot up by the names 0, 1 and 2 and take everything from that one child, including the `RawImage`. Those names must already exist, because the image paths need them. In the prefab the order and the names probably agree, so nothing should move, but a quick look at it is worthwhile. The fill then has no reason to rename the slot objects, and that write goes away.

Once a slot carries its one-based rank, the repeated `i + 1` in the reward calls becomes `node.rank`, with the same values 1, 2 and 3. The number of slots appears as a literal 3 in several places, so I give it one constant. The fill itself moves out of `SetInnerContent` into its own method, which leaves the loop with two jobs per entry: filling the slot and collecting the model id. The listeners are still removed before a new one is attached, since a refill would otherwise send a request more than once per click.

The list handling stays equivalent. Five entries still fill three slots, two entries fill two and leave the third empty, and an empty list leaves all three empty. The `icons` array still has one element per filled slot, not always three, because the loader may depend on that length. Instead of copying a range into a field, the method reads the ranking it was given up to the smaller of its count and the slot count. With nothing indexing `rankList` later, the field has no further use.

A test should pin the reordering case first: press record in the second slot, supply a ranking in which another player holds that place, deliver the reply, and check the nickname and the rank 2 passed to `LegionWorshipRecordWindow`. The same sequence with a ranking of one entry should open the window without an exception. A reply delivered before any press should open nothing. Finally, after two fills with different orders, one press on a worship button should send exactly one `ReqTop`, with the id of the player the slot now shows.

@@ -4,8 +4,8 @@
  * from the player's level and rank. The local player's own slot offers a record button, and the
  * other slots a worship button. Worship sends ReqTop, and when the OnLegionTopResult event arrives
  * the manager is asked to reopen the window so the list reloads. The record button sends
- * ReqTopRecord, and the OnGetLegionTopHistroy reply opens LegionWorshipRecordWindow for the rank
- * stored in selRank.
+ * ReqTopRecord, and the OnGetLegionTopHistroy reply opens LegionWorshipRecordWindow for the
+ * nickname and rank whose button was pressed, even if the ranking was reloaded in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,19 @@
 {
     public class LegionHallOfFameWindow : Dialog
     {
+        /// <summary>
+        /// Number of ranks shown, and so the number of slots used under Content/Nodes.
+        /// </summary>
+        private const int SlotCount = 3;
+
         Node[] nodes;
         private AbstractRenderTextureLoader renderTextureLoader;
         RawImage[] rawImages;
-        private List<PlayerArmyGroupWorshipInfo> rankList;
-        /// <summary>
-        /// Index into rankList chosen by the last record request, read back when the history reply
-        /// arrives.
-        /// </summary>
-        private int selRank;
+        /// <summary>
+        /// Whose record was requested last, read back when the history reply arrives. Null until a
+        /// record button has been pressed.
+        /// </summary>
+        private RecordSubject recordSubject;
 
         public LegionHallOfFameWindow() 
         {        
@@ -61,37 +65,39 @@
             }, false);
         }
 
-        private void OnTop(Transform rect)
-        {
-            // The slot index is read from the name of the transform two levels above the clicked
-            // one, which SetInnerContent set to the index. The button must therefore stay at
-            // Node/View/OK for this to hold.
-            int index = int.Parse(rect.parent.parent.name);
-            var data = rankList[index];
-            GecaoMonoBehaviourSingleton4UnityScene<LegionHallOfFameManager>.Instance.net.ReqTop(data.playerId);
-        }
-
-        private void OnShowRecord(Transform rect)
-        {
-            // Stored rather than only used here, because OnGetLegionTopHistroy handles the reply
-            // later and needs the same slot.
-            selRank = int.Parse(rect.parent.parent.name);
-            var data = rankList[selRank];
-            GecaoMonoBehaviourSingleton4UnityScene<LegionHallOfFameManager>.Instance.net.ReqTopRecord(data.playerId);
+        private void OnTop(Node node)
+        {
+            GecaoMonoBehaviourSingleton4UnityScene<LegionHallOfFameManager>.Instance.net.ReqTop(node.info.playerId);
+        }
+
+        private void OnShowRecord(Node node)
+        {
+            // The values are copied instead of keeping the slot, because the slot may show another
+            // player by the time OnGetLegionTopHistroy handles the reply.
+            recordSubject = new RecordSubject
+            {
+                nickName = node.info.nickName,
+                rank = node.rank,
+            };
+            GecaoMonoBehaviourSingleton4UnityScene<LegionHallOfFameManager>.Instance.net.ReqTopRecord(node.info.playerId);
         }
 
         private void OnGetLegionTopHistroy(LegionHallOfFameEvents.OnGetLegionTopHistroyData data)
         {
             List<PlayerArmyGroupWorshipRecordInfo> records = data.records;
             int count = data.count;
-            PlayerArmyGroupWorshipInfo mdata = rankList[selRank];
-
-            // The rank shown is one-based: slot 0 opens the record window as rank 1.
+
+            // No record button has been pressed, so there is no player this reply could belong to.
+            if (recordSubject == null)
+            {
+                return;
+            }
+
             CaltariaWinManager.Show<LegionWorshipRecordWindow>(new LegionWorshipRecordWindow.Data()
             {
                 records = records,
-                nickName = mdata.nickName,
-                rank = selRank + 1,
+                nickName = recordSubject.nickName,
+                rank = recordSubject.rank,
                 topedCount = count,
             });
         }
@@ -111,32 +117,16 @@
             MonoExt.AppendClick(contentContainer.GetChildComponent<ButtonSimple>("Rule"), OnRule);
 
             Transform nodesContainer = contentContainer.FindChild("Nodes");
-            // One Node per child of Nodes, fetched once; SetInnerContent writes to nodes 0 to 2,
-            // so at least three children are needed.
-            nodes = new Node[nodesContainer.childCount];
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                var n = nodesContainer.GetChild(i);
-                var vn = n.FindChild("View");
-                var mn = vn.FindChild("Money");
-                nodes[i] = new Node
-                {
-                    empty = n.GetChildComponent<Image>("Empty"),
-                    moneyCount = mn.GetChildComponent<Text>("Count"),
-                    moneyIcon = mn.GetChildComponent<Image>("Icon"),
-                    nick = vn.GetChildComponent<Text>("Nick"),
-                    viewNode = vn.gameObject,
-                    button = vn.GetChildComponent<Button>("OK"),
-                    btnTxt = vn.GetChildComponent<Text>("OK/Text"),
-                };
-            }
-
-            // Model images are looked up by the fixed child names 0, 1 and 2 and kept in slot
-            // order to match the icons array.
-            rawImages = new RawImage[3];
-            rawImages[0] = tran.GetChildComponent<RawImage>("Content/Nodes/0/RawImage");
-            rawImages[1] = tran.GetChildComponent<RawImage>("Content/Nodes/1/RawImage");
-            rawImages[2] = tran.GetChildComponent<RawImage>("Content/Nodes/2/RawImage");
+            // Slots are looked up by the fixed child names 0, 1 and 2, and every control of a slot
+            // comes from that one child. The model images are also kept in slot order, to match
+            // the icons array.
+            nodes = new Node[SlotCount];
+            rawImages = new RawImage[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                nodes[i] = new Node(nodesContainer.FindChild(i.ToString()), i + 1);
+                rawImages[i] = nodes[i].modelImage;
+            }
             
         }
 
@@ -165,52 +155,24 @@
                 GamePlayerInfoManager.Instance.SetLoginPersistenceOptions(ArmyGroupRedPointEnum.ARMYGROUP_WORSHIP.ToString(), true);
             }
 
-            var oldRankList = (List<PlayerArmyGroupWorshipInfo>)data;
-            // Keeps at most three entries in a new list: five entries give the first three, two
-            // give both, and an empty list leaves every slot empty.
-            rankList = oldRankList.Count < 3 ? oldRankList.GetRange(0, oldRankList.Count) : oldRankList.GetRange(0, 3);
+            var ranking = (List<PlayerArmyGroupWorshipInfo>)data;
+            // Five entries fill the three slots with the first three, two entries fill two slots,
+            // and an empty list leaves every slot empty.
+            int filled = Math.Min(ranking.Count, SlotCount);
             int pid = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayerId();
 
-            string[] icons = new string[rankList.Count];
-            for (int i = 0; i < rankList.Count; i++)
-            {
-                Node node = nodes[i];
-                PlayerArmyGroupWorshipInfo entity = rankList[i];
-
-                node.viewNode.SetActive(true);
-                // The slot's name is set to its index here so that OnTop and OnShowRecord can
-                // recover the index from the clicked transform.
-                node.viewNode.transform.parent.name = i.ToString();
-
-                node.empty.enabled = false;
-                node.nick.text = entity.nickName;
-                node.moneyIcon.sprite = UIMappings.GetMoneySmallIcon(GecaoMonoBehaviourSingleton4UnityScene<LegionHallOfFameManager>.Instance.GetTopedPlayerCurrencuType(entity.playerLevel, (i + 1)));
-                node.moneyCount.text = GecaoMonoBehaviourSingleton4UnityScene<LegionHallOfFameManager>.Instance.GetWorshipOfRankBonusMoneyValue(entity.playerLevel, i + 1, entity.rewardCurrencyType, entity.rewardCurrencyCount).ToString();
-
-                // Listeners from an earlier fill are removed first. Without this, a refresh after
-                // worshipping would stack handlers and send requests more than once.
-                node.button.onClick.RemoveAllListeners();
-
-                var me = entity.playerId == pid;
-                if (me)
-                {
-                    node.button.AppendClick<Transform>(OnShowRecord);
-                    node.btnTxt.text = Localization.GetTextByKey("mo_bai_ji_lu");
-                }
-                else
-                {
-                    node.button.AppendClick<Transform>(OnTop);
-                    node.btnTxt.text = Localization.GetTextByKey("mo_bai");
-                }
-
+            string[] icons = new string[filled];
+            for (int i = 0; i < filled; i++)
+            {
+                PlayerArmyGroupWorshipInfo entity = ranking[i];
+                FillNode(nodes[i], entity, entity.playerId == pid);
                 icons[i] = entity.model.ToString();
             }
 
             //不足3个专业开关
-            for (int i = rankList.Count; i < 3; i++)
-            {
-                nodes[i].viewNode.SetActive(false);
-                nodes[i].empty.enabled = true;
+            for (int i = filled; i < SlotCount; i++)
+            {
+                nodes[i].ShowEmpty();
             }
 
             // The loader is created once per opening and reused on later fills. It gets one model
@@ -224,6 +186,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows a ranked player in a slot, with the reward for the slot's rank. The button opens
+        /// the record for the local player and worships anyone else.
+        /// </summary>
+        private void FillNode(Node node, PlayerArmyGroupWorshipInfo entity, bool isMe)
+        {
+            var manager = GecaoMonoBehaviourSingleton4UnityScene<LegionHallOfFameManager>.Instance;
+
+            node.ShowPlayer(entity);
+            node.moneyIcon.sprite = UIMappings.GetMoneySmallIcon(manager.GetTopedPlayerCurrencuType(entity.playerLevel, node.rank));
+            node.moneyCount.text = manager.GetWorshipOfRankBonusMoneyValue(entity.playerLevel, node.rank, entity.rewardCurrencyType, entity.rewardCurrencyCount).ToString();
+
+            // Listeners from an earlier fill are removed first. Without this, a refresh after
+            // worshipping would stack handlers and send requests more than once.
+            node.button.onClick.RemoveAllListeners();
+
+            if (isMe)
+            {
+                node.button.AppendClick<Transform>(rect => OnShowRecord(node));
+                node.btnTxt.text = Localization.GetTextByKey("mo_bai_ji_lu");
+            }
+            else
+            {
+                node.button.AppendClick<Transform>(rect => OnTop(node));
+                node.btnTxt.text = Localization.GetTextByKey("mo_bai");
+            }
+        }
+
         public override void RefreshContent()
         {
             //nothing to do for this
@@ -236,8 +226,27 @@
 
         #endregion IContent implements
 
-        struct Node
-        {
+        /// <summary>
+        /// Nickname and one-based rank as they were when the record button was pressed.
+        /// </summary>
+        class RecordSubject
+        {
+            public string nickName;
+            public int rank;
+        }
+
+        /// <summary>
+        /// One slot of the ranking: its controls, its fixed one-based rank and the player it
+        /// currently shows. A class, so that click handlers share the instance held in nodes.
+        /// </summary>
+        class Node
+        {
+            public readonly int rank;
+            /// <summary>
+            /// Set by ShowPlayer; only meaningful while the slot is not empty.
+            /// </summary>
+            public PlayerArmyGroupWorshipInfo info;
+            public RawImage modelImage;
             public Text moneyCount;
             public Image moneyIcon;
             public Text nick;
@@ -245,6 +254,36 @@
             public Button button;
             public Text btnTxt;
             public GameObject viewNode;
+
+            public Node(Transform root, int rank)
+            {
+                this.rank = rank;
+
+                Transform view = root.FindChild("View");
+                Transform money = view.FindChild("Money");
+                empty = root.GetChildComponent<Image>("Empty");
+                modelImage = root.GetChildComponent<RawImage>("RawImage");
+                moneyCount = money.GetChildComponent<Text>("Count");
+                moneyIcon = money.GetChildComponent<Image>("Icon");
+                nick = view.GetChildComponent<Text>("Nick");
+                viewNode = view.gameObject;
+                button = view.GetChildComponent<Button>("OK");
+                btnTxt = view.GetChildComponent<Text>("OK/Text");
+            }
+
+            public void ShowPlayer(PlayerArmyGroupWorshipInfo entity)
+            {
+                info = entity;
+                viewNode.SetActive(true);
+                empty.enabled = false;
+                nick.text = entity.nickName;
+            }
+
+            public void ShowEmpty()
+            {
+                viewNode.SetActive(false);
+                empty.enabled = true;
+            }
         }
     }
 }
